The sound tests can only build the sound manager together with a PlayBgm object hard-wired to the Menu track. That leaves two cases untested: a PlayBgm object asking for a different track, and a manager with no PlayBgm object at all, which should stay silent until code asks for music. The test builder should let a test choose the starting track or leave the object out, with Menu still the default so the existing test is unchanged. New cases should cover both situations, including the fade-in and stop from silence.

The sound test relies on a static builder, Sound(). Inside one Host.Build it adds SaveManager and SoundManager, injects the fade curve and the BGM and SE pools through Inspector, and always adds a PlayBgm object whose _Bgm is SoundManager.Bgm.Menu. Every sound test therefore starts with Menu queued for the first frame. The single existing sound test works around this: it first asserts PlayingBgm is -1, steps once to see Menu start, and only then checks the crossfade to Game1.

Two behaviours never get exercised as a result. One is whether the PlayBgm object honours whatever track it is given. Since the only value ever passed is Menu, a PlayBgm that ignored _Bgm and always started Menu would still pass. The other is whether the manager behaves on its own, with nothing starting music: PlayingBgm should stay -1 across frames, and a first PlayBgm call from silence should fade the track in and then stop cleanly. Every run today begins with Menu already playing, so a fade-in from nothing is never observed.

The simplest gap to close is an option on the builder. I give Sound a nullable SoundManager.Bgm parameter that defaults to SoundManager.Bgm.Menu. A constant enum default is allowed on a nullable parameter, so both calls to Sound() in the existing test keep building exactly what they build now. When the value is non-null, the builder adds PlayBgm with that track. When it is null, no PlayBgm object is created. Pattern-matching the value into a non-nullable local keeps the argument passed to Inspector.Set as the plain enum, the same type it receives today.

I considered a second builder without the PlayBgm line. That would copy the pool setup, which is the fiddly reflection part, and the two copies could drift apart. I also considered having tests remove or disable the PlayBgm object after the build, but that depends on whether its start logic has already run during Build, which is exactly what the first frame step is meant to separate. One parameter is smaller and keeps a single source of truth for the pools. The doc comment on Sound currently says it always adds a PlayBgm object for Menu, so I reword it to describe the default and the null case.

For track choice I add a Theory with InlineData for Menu and Game1. Enum constants are valid attribute arguments, so this needs nothing new. Each case builds with the given track, asserts PlayingBgm is -1 before any frame, steps once, and asserts PlayingBgm equals the track cast to int. With Game1 today there is no way to write this at all. With the new builder, Sound(Game1) followed by one step should give (int)SoundManager.Bgm.Game1, where the existing test sees (int)Menu at the same point. I leave out Bgm.None because the existing test only uses it as the argument to StopBgm, and I don't know what a PlayBgm object does when asked for it.

For the silent case I add a Fact that builds with null and runs two frames. PlayingBgm must still be -1, which shows nothing started music behind the test's back. It then calls PlayBgm(Game1) and steps, and PlayingBgm should be Game1. After 1.1 seconds, the same span the existing test uses for a crossfade to finish, some BGM source should be playing at volume 1. I check this with Any over the Bgm child's AudioSources rather than by index. The existing test shows Menu on bgm[1] and Game1 on bgm[2] after one switch, but I can't tell which slot a first play from silence takes, so a fixed index would be guessing.

The silent test then calls StopBgm(SoundManager.Bgm.None) and runs another 1.1 seconds. That is the same stop and wait as the existing test, which afterwards sees PlayingBgm at -1 and the source stopped. Here I assert PlayingBgm is -1 and that no BGM source is playing. I also check that the first PlaySe of Decide returns slot 0 without a PlayBgm object. Music and SE are separate pools, so SE should not depend on the music object. Finally I assert Host.Errors is empty, as the existing test does before its reset, to catch any exception the manager throws when no PlayBgm object exists.

Nothing in the existing test changes. Its two Sound() calls fall back to Menu, and all of its checks keep their values. The reset at the end still rebuilds with the default, so the mute check runs in the same setup as before. The new tests use only calls the file already makes: PlayBgm, StopBgm, PlaySe, PlayingBgm, Host.Run, Host.RunSeconds, Host.Step and Host.Errors.

One edge to keep in mind is test isolation. The new tests build through Host.Build just like the existing one, so they inherit whatever reset the base test class does between tests. Mute is saved through SaveManager, and the existing test deliberately leaves mute on before its reset. If that state were ever shared across tests, the volume assertion in the silent test would fail. That would be a real isolation problem worth surfacing, not a reason to weaken the check.

@@ -77,10 +77,10 @@
 
     /// <summary>
     /// Builds SaveManager and SoundManager in one build. It sets a linear 0 to 1 fade curve, four
-    /// BGM pools with Num 1 and two SE pools with Num 2, plus a PlayBgm object asking for the Menu
-    /// track.
-    /// </summary>
-    static SoundManager Sound()
+    /// BGM pools with Num 1 and two SE pools with Num 2, plus a PlayBgm object asking for the start
+    /// track, Menu unless told otherwise. With a null start no PlayBgm object is added at all.
+    /// </summary>
+    static SoundManager Sound(SoundManager.Bgm? start = SoundManager.Bgm.Menu)
     {
         SoundManager sound = null;
         Host.Build(() =>
@@ -90,7 +90,7 @@
             Inspector.Set(sound, "_BgmCurve", AnimationCurve.Linear(0, 0, 1, 1));
             Inspector.Set(sound, "_PoolBgm", Pools(4, 10, 1));
             Inspector.Set(sound, "_PoolSe", Pools(2, 0.5f, 2));
-            Inspector.Set(Add<PlayBgm>("PlayBgm"), "_Bgm", SoundManager.Bgm.Menu);
+            if (start is { } track) Inspector.Set(Add<PlayBgm>("PlayBgm"), "_Bgm", track);
         });
         return sound;
     }
@@ -146,6 +146,43 @@
         Host.Reset();
         sound = Sound();
         Assert.True(sound.Mute && sound.GetComponentsInChildren<AudioSource>().All(s => s.mute));
+    }
+
+    [Theory]
+    [InlineData(SoundManager.Bgm.Menu)]
+    [InlineData(SoundManager.Bgm.Game1)]
+    public void PlayBgmObjectStartsTheTrackItAsksFor(SoundManager.Bgm start)
+    {
+        var sound = Sound(start);
+        // The PlayBgm object waits for the first frame and then starts exactly the track it holds.
+        Assert.Equal(-1, sound.PlayingBgm);
+        Host.Step();
+        Assert.Equal((int)start, sound.PlayingBgm);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SoundWithoutPlayBgmStaysSilentUntilAsked()
+    {
+        var sound = Sound(null);
+        var bgm = sound.transform.Find("Bgm").GetComponents<AudioSource>();
+        // With no PlayBgm object nothing starts on its own, even after a few frames.
+        Host.Run(2);
+        Assert.Equal(-1, sound.PlayingBgm);
+        // A first play from silence fades in to full volume within 1.1 seconds. Which source it
+        // takes is left open.
+        sound.PlayBgm(SoundManager.Bgm.Game1);
+        Host.Step();
+        Assert.Equal((int)SoundManager.Bgm.Game1, sound.PlayingBgm);
+        Host.RunSeconds(1.1f);
+        Assert.True(bgm.Any(s => s.isPlaying && s.volume == 1f));
+        // Stopping fades it out again, leaving every BGM source stopped and PlayingBgm at -1.
+        sound.StopBgm(SoundManager.Bgm.None);
+        Host.RunSeconds(1.1f);
+        Assert.Equal((-1, false), (sound.PlayingBgm, bgm.Any(s => s.isPlaying)));
+        // SE does not depend on the PlayBgm object: the first Decide takes slot 0.
+        Assert.Equal(0, sound.PlaySe(SoundManager.Se.Decide));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
